The launcher decides whether the generic DLL in the working directory is stale only by comparing creation timestamps with the matching 32-bit or 64-bit build. Timestamps say little about what the file holds. A different build that carries the same creation time is kept, so the wrapper loads the wrong native code. Identical files whose timestamps differ get overwritten for no reason. The refresh should depend on whether the destination actually holds the same bytes as the source build. Callers must see no other change, and the copy rules must stay as they are.

Today `SetRightDll` chooses a source build from the cached process bitness. It builds the destination path from the generic name and overwrites the destination when one of three checks fails: the destination does not exist, its PE machine type differs from the process bitness, or `SameReleaseVersion` returns false. The third check is the only one that speaks to which build is on disk. All it does is create two `FileInfo` objects and compare their `CreationTime` values. Its own comment says so: file contents and version resources are never read.

The cause of the weakness is that a creation time is a property of the directory entry, not of the build. Copying, unpacking, restoring from backup or a deployment tool can all set it independently of the bytes. Suppose the source is 12,288 bytes and the destination is also 12,288 bytes, they differ in a single byte, and both carry the same creation time. The present lines call them the same release and leave the stale destination in place. The wrapper then loads it, first for the runtime DLL and then for its own native library. Now take two byte-identical files with different creation times. The present lines treat them as different and copy on every call to `SetRightDll`. That is harmless, but it is wasted I/O, and it fails silently whenever the destination is locked.

What I want is for `SameReleaseVersion` to mean what its name promises: the destination holds the same build as the source. Its signature stays, and so does its place as the last of the short-circuited checks. The simplest faithful definition is identical content. I considered comparing file version resources instead. The comment even hints that version resources were considered. But reading them portably means either parsing the resource section out of the PE file by hand or relying on a version-info API. Also, two native builds often share a version number during development. Byte equality has no such blind spot and needs nothing beyond `System.IO`, which the file already uses.

I also considered hashing both files with a cryptographic hash from the standard library. That reads every byte of both files just as a direct comparison does. It adds an import and allocations, and it cannot stop early at the first difference. A chunked direct comparison is cheaper and easier to reason about, so I take that.

The comparison starts from the `FileInfo` objects the method already creates. If either file does not exist, the result is false. Then the lengths are compared, and a different `Length` returns false without opening either file. For example, with a source of 12,288 bytes against a destination of 11,776 bytes, the answer comes straight from the metadata. Only when the lengths match do both files get opened for reading with `FileShare.Read` and walked in fixed-size blocks. The block size is a named constant next to the machine-type constants, so the buffer size has one home.

Reading in blocks brings one trap. `Stream.Read` may return fewer bytes than requested without the stream being at its end. Comparing the raw return values of two independent reads could then report a difference where there is none. So a small helper keeps reading into the buffer until it is full or `Read` returns zero, and it returns the total. With that helper, the two counts differ only when the files really have different lengths. A count of zero on both sides means the end was reached with everything equal. Everything in between is compared byte by byte, and the first mismatch returns false.

The nested `try`/`finally` blocks dispose both streams on every exit path. This follows how `DllArchitecture` already handles its `FileStream`, with an explicit `finally` and `Dispose`, so the new code matches the file's style. The streams are opened inside `SameContents`, not in `SameReleaseVersion`, so each one lives exactly as long as the loop that reads it.

Errors need a decision. Reading the files can now fail where the old timestamp lookup could not. The destination might be held by a process that denies read sharing, or the account might lack read rights. I catch `IOException` and `UnauthorizedAccessException` around the comparison and return false, which means "not the same release". The existing code then attempts `File.Copy`. If the file really is locked, that copy fails too, and the existing bare `catch` swallows it and leaves the destination as it is. This is exactly what the present lines do whenever a copy fails, so the caller sees no new exception type from `SetRightDll` because of this change. I catch only those two exception types rather than everything, so genuine programming errors still surface.

Ordering inside `SetRightDll` stays as it is. The missing-destination check and the machine-type check still come first. The expensive full read happens only for a destination that already exists and already has the right architecture, which is exactly the case the old timestamp check handled. When the source build is missing, the new `Exists` guard in `SameReleaseVersion` returns false without opening anything. The following `DllExists(_sourceDllName)` test then skips the copy, as before. Before, a missing source yielded a `FileInfo` whose creation time could not match, with the same outcome.

Comments have to follow the behaviour. The header comment at the top of the file says the destination is overwritten when it has a different creation time than the source. That becomes "differs in content". The comment inside `SameReleaseVersion` about timestamps being the only thing compared becomes false, so it gets replaced with one explaining the length shortcut. The comment above the condition in `SetRightDll` gains a sentence saying that a destination passing the first two checks is read and compared with the source.

What a caller notices: `SetRightDll` keeps its name and parameters, and both wrapper calls compile and behave as they do today, except for the refresh decision itself. A destination whose bytes differ from the matching build is now replaced even if its creation time matches. A byte-identical destination is no longer rewritten just because its timestamps differ. Copying still uses `File.Copy` with overwrite, and copy failures are still swallowed.

Edge cases I want a test to pin down: two identical files with different creation times give no copy, and the destination's last write time is unchanged afterwards. Two same-length files differing only in the last byte give a copy; that last byte sits in the final partial block, which is where a counting mistake would hide. Files of different length give a copy. A file whose length is an exact multiple of the block size exercises the path where the final read returns zero on both sides. A zero-length source and a zero-length destination compare equal, although the machine-type check would already have rejected such a destination as Unknown. A missing source leaves an existing destination untouched. A destination opened elsewhere without read sharing leads to a swallowed copy failure rather than an exception.

The IA64 mapping in `DllArchitecture` and the process-bitness logic are not part of this concern, and I leave them alone.

@@ -2,8 +2,8 @@
  * Places the native DLL build that matches the running process's bitness under a generic file name
  * in the current directory. SetRightDll caches the process bitness and builds the source and
  * destination paths. It overwrites the destination when the file is missing, built for another
- * machine type, or has a different creation time than the source. DllArchitecture reads the
- * machine type straight from the PE header of the file on disk.
+ * machine type, or differs in content from the source. DllArchitecture reads the machine type
+ * straight from the PE header of the file on disk.
  */
 using System;
 using System.IO;
@@ -23,6 +23,10 @@
     const int IMAGE_FILE_MACHINE_AMD64 = 0x00008664;
     const int IMAGE_FILE_MACHINE_IA64 = 0x00000200;
     /// <summary>
+    /// Size of the blocks read from each file when the destination is compared with the source.
+    /// </summary>
+    const int COMPARE_BUFFER_SIZE = 81920;
+    /// <summary>
     /// Cached process bitness; it starts as Unknown, the enum default, and is filled on the first
     /// SetRightDll call.
     /// </summary>
@@ -35,9 +39,79 @@
 
       _destinationFile = new FileInfo(genericDllName);
       _sourceFile = new FileInfo(relatedDllName);
-      
-      // Only creation timestamps are compared; file contents and version resources are never read.
-      return _destinationFile.CreationTime.Equals(_sourceFile.CreationTime);
+
+      if (!_destinationFile.Exists || !_sourceFile.Exists)
+      {
+        return false;
+      }
+
+      // Files of different lengths can never hold the same build, so the contents are only read
+      // when the lengths match. Timestamps play no part in the decision.
+      if (_destinationFile.Length != _sourceFile.Length)
+      {
+        return false;
+      }
+
+      try
+      {
+        return SameContents(genericDllName, relatedDllName);
+      }
+      catch (IOException)
+      {
+        // A file that can't be read counts as a different release; the copy that follows fails
+        // the same way and is swallowed there.
+        return false;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return false;
+      }
+    }
+
+    private static bool SameContents(String firstFileName, String secondFileName)
+    {
+      FileStream first = new FileStream(firstFileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+
+      try
+      {
+        FileStream second = new FileStream(secondFileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+
+        try
+        {
+          byte[] firstBuffer = new byte[COMPARE_BUFFER_SIZE];
+          byte[] secondBuffer = new byte[COMPARE_BUFFER_SIZE];
+
+          while (true)
+          {
+            int firstCount = ReadBlock(first, firstBuffer);
+            int secondCount = ReadBlock(second, secondBuffer);
+
+            if (firstCount != secondCount)
+            {
+              return false;
+            }
+            if (firstCount == 0)
+            {
+              return true;
+            }
+            for (int i = 0; i < firstCount; i++)
+            {
+              if (firstBuffer[i] != secondBuffer[i])
+              {
+                return false;
+              }
+            }
+          }
+        }
+        finally
+        {
+          second.Dispose();
+        }
+      }
+      finally
+      {
+        first.Dispose();
+      }
     }
 
     private static DllArchitectures SystemArchitecture()
@@ -105,6 +179,26 @@
       return File.Exists(dllName);
     }
 
+    /// <summary>
+    /// Fills the buffer from the stream until it is full or the stream ends, because a single
+    /// Read may return fewer bytes than asked for. Returns the number of bytes placed in the buffer.
+    /// </summary>
+    private static int ReadBlock(Stream stream, byte[] buffer)
+    {
+      int total = 0;
+
+      while (total < buffer.Length)
+      {
+        int count = stream.Read(buffer, total, buffer.Length - total);
+        if (count == 0)
+        {
+          break;
+        }
+        total += count;
+      }
+      return total;
+    }
+
     public static void SetRightDll(String genericDllName, String dllNameFor32bits, String dllNameFor64bits)
     {
 
@@ -129,7 +223,8 @@
 
       // The checks short-circuit: a missing destination is copied without being opened, and a
       // destination whose machine type can't be read counts as Unknown, which never equals x86 or
-      // x64.
+      // x64. Only a destination that passes both is read and compared with the source byte by
+      // byte, and it is replaced when the contents differ.
       if (!DllExists(_destinationDllName) || DllArchitecture(_destinationDllName) != _dllArchitecture || !(SameReleaseVersion(_destinationDllName, _sourceDllName)))
       {
         if (DllExists(_sourceDllName))
